Registering a visitor by ID card number accepts almost any text of the right length. The only check is that the trimmed entry has 18 characters, so a mistyped digit, a letter in the middle or a nonexistent birth date still goes on to the age and birth-date calculation and the member lookup. The result is a wrong age, a wrong birth date or a misleading "member not found" prompt. A number should be rejected before anything is derived from it unless it has the proper format, a real birth date and a correct check digit. Each failure needs its own clear message.

SearchInfo trims the ID box and tests one thing: whether the result is exactly 18 characters long. If it is not, the user sees "身份证号长度不符" and focus goes back to the box. Anything of the right length passes. It then reaches PubFunc.GetNlBySfz and PubFunc.GetCsrqBySfz, and after that the member lookup through GetHyBySfzh. The comment above the check says as much: the content is not checked here.

That is a real gap for a front-desk form. The 18-character resident ID has a fixed structure. The first seventeen positions are digits, characters seven to fourteen are the birth date as yyyyMMdd, and the last position is a check character computed from the first seventeen, either a digit or X. One wrong keystroke in an otherwise well-formed number almost always breaks the check character. The desk can catch it before anything else happens. Today the number goes through unchecked. PubFunc probably produces some age and date from whatever digits are there. The lookup then fails, and the operator is told to enter the details by hand and register, which creates a record under a bad number.

The obvious alternative is to widen the existing if statement inline. Four separate conditions with four separate messages would make SearchInfo's opening long and mix validation into the code that fills the form. I would rather write a small private static method that takes the trimmed text and returns null when it passes, or the message to show when it does not. SearchInfo then keeps its shape: compute the error, and if there is one, show it, select the box and return. That is exactly what the length branch does now. A string result instead of a bool keeps each failure specific without adding an enum or out parameters. Static also fits, because the check depends on nothing in the form.

The order of the checks matters for which message the user sees. Length comes first and keeps the existing text "身份证号长度不符", so a 17- or 19-character entry behaves exactly as it does today. Next, each of the first seventeen characters must fall between '0' and '9'. I compare character ranges rather than calling char.IsDigit, because IsDigit also accepts full-width and other Unicode digits, and those would pass the format check and then break the arithmetic. The eighteenth character, upper-cased, must be a digit or 'X'. Both failures give "身份证号格式不符".

The birth date check parses Substring(6, 8) with DateTime.TryParseExact against "yyyyMMdd", using the invariant culture and no styles, so the result does not depend on the machine's regional settings. A failed parse or a date later than DateTime.Today gives "身份证号中的出生日期无效". The order is deliberate: a month of 13 is a clearer thing to tell the operator than a bad check digit, even though that number would usually fail the checksum too.

The check digit follows the standard scheme. The first seventeen digits are multiplied by the weights 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2 and summed. The sum modulo 11 indexes the table '1', '0', 'X', '9', '8', '7', '6', '5', '4', '3', '2', and that character must equal the upper-cased last character. A mismatch gives "身份证号校验位不符". The weights and the table are static readonly arrays next to the other fields, with a short comment, so the method body stays readable.

Here is a worked example. For "11010519491231002X" the products of digit and weight are 7, 9, 0, 5, 0, 20, 2, 9, 24, 27, 7, 18, 30, 5, 0, 0, 4. They sum to 167, and 167 mod 11 is 2, which maps to 'X'. The number passes, as it does today, and SearchInfo goes on to PubFunc and the lookup unchanged. Now change only the last character: "110105194912310021". Today it is 18 characters long, so it is used as is. With the new check, 'X' is expected and '1' was typed, so the operator sees "身份证号校验位不符", the box is selected, and neither PubFunc nor the service is called.

A second example is "11010519491331002X", which carries month 13. Today it passes the length test. What age and date PubFunc makes of it is uncertain; probably the DateTime.TryParse on csrq fails and the picker keeps its old value while the age box is filled anyway. With the check, TryParseExact rejects "19491331" and the birth-date message is shown before anything is touched. A number carrying a birth date after today is stopped the same way.

Lowercase x needs a deliberate decision. I accept it by upper-casing only for the comparison. I do not rewrite the text in the box or the sfzh string passed to PubFunc and GetHyBySfzh. Member records may well be stored with whatever case was typed originally, and normalising the value sent to the service could make existing members stop matching. That is a stored-format question this change should not touch. So "11010519491231002x" passes validation and is looked up exactly as typed, just as it is today.

Some things stay as they are on purpose. The trimming, the focus behaviour on failure and both branches after the lookup remain the same. So does the fallback where an empty csrq leaves the date picker alone. PubFunc is still the source of the age and birth date shown. The validation parses the date only to judge it and does not feed it into the form. Replacing PubFunc's derivation would be a separate change with its own risks, such as how age is counted around the birthday.

I do not add a check on the leading region code. Keeping an accurate list of valid prefixes is a maintenance burden. Newer card types for foreign permanent residents use prefixes that a naive province table would reject, and refusing a genuine visitor at the desk is worse than letting an odd prefix through. The check digit already catches most typing errors.

Comments have to follow the code. The file header currently says SearchInfo derives age and birth date from an 18-character ID card number. It should say the number is checked for format, birth date and check digit first. The SearchInfo summary says it "checks its length", and the inline comment says the content is not checked and any 18-character text reaches PubFunc. Both become false and need rewording. The new method and the two arrays get their own short comments in the file's style.

Callers are unaffected in signature. SearchInfo is private and still takes no arguments. The other tab-1 helpers called from the individual-registration part (Clear_tab1, Load_tab1_TC, Load_tab1_ZHXM) are not touched. The only behaviour a user notices is that some 18-character entries that used to proceed now stop with one of three new messages. Wrong-length entries still get the old message.

A test should pin these down. The valid example above, and its lowercase-x form, must pass. The same number with the last character changed must give the check-digit message. The month-13 variant and a date after today must give the birth-date message. A full-width digit or a letter among the first seventeen must give the format message. A 17-character entry must still give "身份证号长度不符". Since the method is private and static, a test probably drives it through SearchInfo on a form instance or through reflection. In either case the message text is what should be asserted.

@@ -4,9 +4,10 @@
  * It then fills the exam-type, sales-staff, department and package boxes and the item grid. Item
  * searches filter that in-memory list without calling the service again, so Init must run before
  * any Load_tab1 step. Packages are queried by gender, marital status and institution code, and
- * each reload leaves no package selected. SearchInfo derives age and birth date from an
- * 18-character ID card number and fills the visitor fields from a matching member record, while
- * Clear_tab1 resets fields, prices and grids.
+ * each reload leaves no package selected. SearchInfo first checks that an ID card number has 18
+ * characters, digits in the right places, a real birth date and a matching check digit; only then
+ * does it derive age and birth date and fill the visitor fields from a matching member record,
+ * while Clear_tab1 resets fields, prices and grids.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,13 @@
         /// list; a search with no match empties the grid but leaves this list unchanged.
         /// </summary>
         List<CheckItemDto> cachedCheckItems;
+
+        /// <summary>
+        /// Weights applied to the first 17 digits of an ID card number, and the check character
+        /// expected for each remainder of the weighted sum modulo 11.
+        /// </summary>
+        static readonly int[] IdCardWeights = { 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2 };
+        static readonly char[] IdCardCheckCodes = { '1', '0', 'X', '9', '8', '7', '6', '5', '4', '3', '2' };
 
         TabControl tabControl1;
         TabPage tabPage1;
@@ -646,17 +654,19 @@
 
 
         /// <summary>
-        /// Fills the visitor section from the ID card number: checks its length, derives age and
-        /// birth date, then looks up the member record.
+        /// Fills the visitor section from the ID card number: checks its length, format, birth
+        /// date and check digit, derives age and birth date, then looks up the member record.
         /// </summary>
         private void SearchInfo()
         {
             string sfzh = tbIdCardNo.Text.Trim();
-            // The only check is exactly 18 characters after trimming; the content is not checked
-            // here, so any 18-character text reaches PubFunc.
-            if (sfzh.Length != 18)
-            {
-                MessageBox.Show("身份证号长度不符");
+            // Length, digits, the embedded birth date and the check digit are all checked before
+            // anything is derived or looked up, so a mistyped number stops here. The text is
+            // passed on as typed; a lowercase x is accepted but not rewritten.
+            string error = CheckIdCardNo(sfzh);
+            if (error != null)
+            {
+                MessageBox.Show(error);
                 // Puts focus back in the ID box so the number can be re-entered.
                 tbIdCardNo.Select();
                 return;
@@ -709,6 +719,58 @@
  
             }
         }
+
+        /// <summary>
+        /// Checks an ID card number before it is used; returns null when it passes, otherwise the
+        /// message to show. A wrong length keeps the original length message.
+        /// </summary>
+        private static string CheckIdCardNo(string sfzh)
+        {
+            if (sfzh == null || sfzh.Length != 18)
+            {
+                return "身份证号长度不符";
+            }
+
+            // The first 17 characters must be ASCII digits; the last is a digit or X in either
+            // case.
+            for (int i = 0; i < 17; i++)
+            {
+                if (sfzh[i] < '0' || sfzh[i] > '9')
+                {
+                    return "身份证号格式不符";
+                }
+            }
+            char last = char.ToUpperInvariant(sfzh[17]);
+            if ((last < '0' || last > '9') && last != 'X')
+            {
+                return "身份证号格式不符";
+            }
+
+            // Characters 7 to 14 hold the birth date as yyyyMMdd; it must be a real calendar date
+            // that is not later than today.
+            DateTime birth;
+            if (!DateTime.TryParseExact(sfzh.Substring(6, 8), "yyyyMMdd",
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    System.Globalization.DateTimeStyles.None, out birth)
+                || birth > DateTime.Today)
+            {
+                return "身份证号中的出生日期无效";
+            }
+
+            // The check character is the weighted sum of the first 17 digits modulo 11, mapped
+            // through IdCardCheckCodes.
+            int sum = 0;
+            for (int i = 0; i < 17; i++)
+            {
+                sum += (sfzh[i] - '0') * IdCardWeights[i];
+            }
+            if (IdCardCheckCodes[sum % 11] != last)
+            {
+                return "身份证号校验位不符";
+            }
+
+            return null;
+        }
         #endregion
     }
 }
